Let a player put a single input back on its default keys. Today the only way to get a default back is LoadDefaultConfig, which rebuilds the whole table and throws away every other custom binding. Restoring one input should leave the others exactly as they are, and an input that has no default should become unbound again. Because a restored key may meanwhile have been given to another input, the restore should report which other inputs now share a key with it, and that check should also be available on its own. Existing loading, reloading and stored settings must behave as before.

KeysConfig can currently hand out defaults only wholesale. LoadDefaultConfig assigns a brand new array to BindingInfo, fills each slot with an unbound entry, and then binds the defaults one input at a time. That is right for a first start, but it is the only route to a default key, so someone who regrets one rebinding has to lose all of them. The missing piece is an operation on a single slot, and it belongs here because this class is where the defaults are written down.

Take a table where STRAFE_LEFT has been moved to Keys.Q and STOP has been moved to Keys.A. With the present code, getting STRAFE_LEFT back means calling LoadDefaultConfig. STRAFE_LEFT does become A and Left, but the custom A on STOP disappears together with every other choice. With the new RestoreDefaultKeys, STRAFE_LEFT becomes A and Left and STOP keeps A. The call then returns a list holding STOP, because both inputs now answer to the same key.

That clash is why restoring alone is not enough. A rebinding often happens precisely because the key was wanted elsewhere, so putting the default back can quietly make one key drive two inputs. I do not want to settle it by unbinding the other input, since that would destroy a choice the player made on purpose. Reporting the inputs involved leaves the decision to the caller, and KeyConfigWindow, which already writes bindings through SetKeyBinding, is the likely place to show it. The same question makes sense after an ordinary rebinding, so the lookup is a public method of its own, GetInputsSharingKeys, and the restore simply returns its result.

For the source of the defaults I considered moving them into a static dictionary that both LoadDefaultConfig and the restore would read. That means rewriting every default line, and the arrays would have to be cloned so that nobody could alter the shared copy. Creating a temporary KeysConfig, calling LoadDefaultConfig on it and taking the one binding is smaller and keeps a single list of defaults. SetKeyBinding takes a params array, so every load produces fresh arrays and the restored binding is not shared with any other config. The cost is one small table per restore, which is negligible for something triggered by a person in a settings screen.

The loop that creates an unbound entry for every InputType stands twice, once in LoadDefaultConfig and once in ReloadKeysConfig, while the remark about enum values having to run from zero without gaps stands only in the first. The restore now leans on that table as well, since it builds a second one and relies on every slot having an entry. I therefore give the construction one private home, BuildEmptyTable, and move the remark there. It returns the array instead of assigning the property, so ReloadKeysConfig still takes its backup first and then replaces the table, in the same order as before.

There are a few edge cases in the lookup. An input that was never bound has null Keys, so asking about such an input gives an empty list, and other inputs with null Keys are skipped. An empty array needs no special branch, because nothing in it can match. Keys.None does not stand for a physical key, so two inputs that both contain it are not reported as clashing. The input being asked about is never in its own result, and each other input appears at most once even when two of its keys match.

Restoring an input without a default works through the same path: the temporary config returns null for it, that null is passed on as the Keys array, and the slot ends up unbound, just as LoadDefaultConfig would leave it. Both new methods index into BindingInfo, so they need the table built first, exactly like GetKeyBinding. The header comment says this about the existing pair, and I extend it to the new methods.

Nothing a present caller depends on should move. The serialized surface is still the BindingInfo property, as I only add methods, so saved settings keep their shape. The engine copies bindings into its input controller through GetKeyBinding, so a restore probably has to be followed by the same refresh that a manual rebinding needs; that still has to be checked wherever the feature gets wired into the interface.

Tests should pin the example above: STRAFE_LEFT back on A and Left, STOP still on A, and STOP as the only entry returned. Further cases are a restore with no clash giving an empty list, Keys.None being ignored, and an input without a default ending with null Keys. The existing expectations for ReloadKeysConfig, that missing inputs stay null and that the table has NumInputs plus one entries, guard the shared construction.

@@ -2,9 +2,11 @@
  * Keeps a serializable table of key bindings, with one KeysBindingInfo slot per InputType value,
  * indexed by that value cast to int. LoadDefaultConfig builds the table and fills in default keys,
  * while ReloadKeysConfig rebuilds it and copies back the keys it held. SetKeyBinding and
- * GetKeyBinding both need the table built first.
+ * GetKeyBinding both need the table built first, and so do RestoreDefaultKeys, which puts a single
+ * input back on its default keys, and GetInputsSharingKeys, which finds inputs with a key in common.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
 using Inputs;
 
@@ -19,13 +21,7 @@
         // Default Keys !!
         public void LoadDefaultConfig()
         {
-            // Indexing by (int)type only fits if the InputType values run from zero without gaps,
-            // since the array length is the count of values.
-            BindingInfo = new KeysBindingInfo[Enum.GetValues(TypeOfInputType).Length];
-            foreach (InputType type in Enum.GetValues(TypeOfInputType))
-            {
-                BindingInfo[(int)type] = new KeysBindingInfo(type);
-            }
+            BindingInfo = BuildEmptyTable();
             // Each call replaces the whole key array for that input, and any input not set here
             // keeps null Keys.
             SetKeyBinding(InputType.STRAFE_LEFT, Keys.A, Keys.Left);
@@ -48,15 +44,22 @@
             // The old entries are kept so the table can be rebuilt at full enum size before their
             // keys are applied again.
             KeysBindingInfo[] backup = BindingInfo;
-            BindingInfo = new KeysBindingInfo[Enum.GetValues(TypeOfInputType).Length];
-            foreach (InputType type in Enum.GetValues(TypeOfInputType))
-            {
-                BindingInfo[(int)type] = new KeysBindingInfo(type);
-            }
+            BindingInfo = BuildEmptyTable();
             // Each entry goes back into the slot of its own InputType, so stored order does not
             // matter, and inputs missing from it stay null.
             foreach (KeysBindingInfo info in backup)
                 SetKeyBinding(info.InputType, info.Keys);
+        }
+        private static KeysBindingInfo[] BuildEmptyTable()
+        {
+            // Indexing by (int)type only fits if the InputType values run from zero without gaps,
+            // since the array length is the count of values.
+            KeysBindingInfo[] table = new KeysBindingInfo[Enum.GetValues(TypeOfInputType).Length];
+            foreach (InputType type in Enum.GetValues(TypeOfInputType))
+            {
+                table[(int)type] = new KeysBindingInfo(type);
+            }
+            return table;
         }
         [Serializable]
         public class KeysBindingInfo
@@ -79,5 +82,30 @@
             // Returns null for an input that was never bound.
             return BindingInfo[(int) inputType].Keys;
         }
+        // Returns the other inputs that share a key with the restored one; their keys are left alone.
+        public List<InputType> RestoreDefaultKeys(InputType inputType)
+        {
+            // A temporary config supplies the keys, so the defaults stay listed in one place.
+            KeysConfig defaults = new KeysConfig();
+            defaults.LoadDefaultConfig();
+            SetKeyBinding(inputType, defaults.GetKeyBinding(inputType));
+            return GetInputsSharingKeys(inputType);
+        }
+        public List<InputType> GetInputsSharingKeys(InputType inputType)
+        {
+            List<InputType> sharing = new List<InputType>();
+            Keys[] keys = GetKeyBinding(inputType);
+            if (keys == null)
+                return sharing;
+            foreach (KeysBindingInfo info in BindingInfo)
+            {
+                if (info.InputType == inputType || info.Keys == null)
+                    continue;
+                // Keys.None is no real key, so having it in common is not a clash.
+                if (Array.Exists(info.Keys, key => key != Keys.None && Array.IndexOf(keys, key) >= 0))
+                    sharing.Add(info.InputType);
+            }
+            return sharing;
+        }
     }
 }
